SweepAttack does avoidable work on every update while its area overlaps casters. When the attack can be shielded and its caster is grounded, each overlapped body has its SkillCaster looked up twice in the same update. A caster that keeps refusing the hit also costs a fresh tracking object every update, which is thrown away at once. With crowded sweeps this adds needless component lookups and garbage in a per-frame path. Please cut that repeated work and garbage, while leaving hit results, shield factor, hit order and per-caster interval behaviour exactly as they are.

The update gets a set of bodies from the overlap query and goes over them several times. CalculateShieldDamageFactor calls GetComponent for a SkillCaster on each body, FindAndDeleteOneProtectShield looks for a ProtectShield, and then the hit loop calls GetComponent for a SkillCaster on the same bodies again. The first and third passes want the same answer, and nothing carries it from one to the other. Each lookup is small, but it is multiplied by bodies and by updates for as long as the attack is active.

The second cost is in the hit loop. When FindTarget returns null, the loop builds a Target straight away, before it knows whether the hit will be accepted. If OnGetAttack returns false, that object never reaches m_Targets and becomes garbage. The next update finds no entry for the same caster and builds another. A caster that refuses for a while therefore produces one dead object per update, and the collector eventually pays for it.

Take three living casters in the area, with m_CanBeShield set and the attacker grounded. Today the update makes three SkillCaster lookups for the factor and three more in the hit loop, six in all. With one collection pass it makes three. If m_CanBeShield is off, or the attacker is in the air, the factor returns 0 before its loop, so the present count is already three and stays three. The lookup saving belongs to the shieldable case, while the allocation saving applies to both.

For the allocation, take one caster that refuses sixty updates in a row and accepts on the next. At present that is sixty-one Target objects, of which one is kept. If I create the entry only after OnGetAttack returns true, it is one object. A caster that already has an entry costs no allocation either way, since FindTarget returns the existing one.

The interval test needs care, because the early Target also supplies a last hit time of -1000. It is tempting to say that a caster without an entry always passes, but that is not quite the present rule. At time 12 with an interval of 100, the test compares 1012 with 100 and passes. With an interval of 1200, 1012 is not greater, and the caster is skipped even on first contact. I keep -1000 as the value used when there is no entry and keep the strict comparison, so both cases come out as they do now.

For the lookups I prefer a list owned by the attack, filled once per update, over folding the shield calculation into the hit loop. Folding cannot work: the factor has to be complete before the first OnGetAttack, because that call can read it through GetShieldFactor. A dictionary from body to caster that lives across updates would save more, but it would need rules for pooled and destroyed objects, which is too much for this gain. A reused list costs no new allocation once it has grown to the usual crowd size.

The collection pass keeps every body that has a SkillCaster, alive or dead, in overlap order, and leaves the alive test to the two readers. That matters in the hit loop, because accepting one hit could kill a caster further along, and it must then be skipped as it is today. Filtering only at collection would let such a caster be hit after death. Bodies without a SkillCaster drop out at collection, so neither reader needs a null test. The ProtectShield search still has to see every body, so it keeps its own pass over the bodies and its place before the hit loop.

There is one reentrancy point. OnGetAttack probably can lead to other attacks starting or ending, and some of them may run their own overlap into the shared Utilities.CachedFastbodies. Reading from a list owned by this attack means such a query cannot alter the remaining casters of this loop. I take the length once before the loop and clear the list only after it. Clearing it from OnEnd would be risky if a hit can end the attack in the middle of the loop. The clear after the loop also stops an idle attack from holding on to casters.

I also read Time.time once before the loop, since it does not change within a frame and the loop asks for it up to twice per caster. Derived attacks rely on the Target class and on FindTarget: DashAttack creates a Target itself and ShockAttack calls FindTarget. I leave both alone and change only the private shield helper's parameter.

A test should pin down that a refusing caster gets no entry and is tried again on the next update, that an accepting one gets exactly one entry with the current time, and that a second contact inside the interval does nothing. It should also check that shield ratios of 0.5 and 0.2 still give a factor of 0.6, that a dead caster contributes to neither the factor nor the hits, and that a caster killed by an earlier hit in the same update is skipped.

@@ -38,6 +38,9 @@
 
     protected List<Target> m_Targets = new List<Target>();
 
+    // Casters in the current update's overlap, in overlap order. Reused to avoid allocations.
+    List<SkillCaster> m_OverlapCasters = new List<SkillCaster>();
+
     /// <summary>
     /// One entry per caster this attack has hit, recording the time of its last hit and whether
     /// OnComboAttackEnd was already sent to it.
@@ -92,40 +95,44 @@
         Bounds bounds = Utilities.TransformBounds(transform, m_AttackArea);
         int count = FastPhysics.Instance.OverlapAreaNonAlloc(bounds.min, bounds.max
                         , Utilities.CachedFastbodies, m_Caster.m_TargetLayer);
+        // One SkillCaster lookup per body, shared by the shield factor and the hit loop.
+        CollectCasters(Utilities.CachedFastbodies, count);
         // Computed before the hit loop so that every OnGetAttack in this update can read it
         // through GetShieldFactor.
-        m_ShieldDamageFactor = CalculateShieldDamageFactor(Utilities.CachedFastbodies, count);
+        m_ShieldDamageFactor = CalculateShieldDamageFactor(m_OverlapCasters);
         // At most one ProtectShield in the overlap is despawned per update, and IsAttackImmuned
         // records whether one was found.
         IsAttackImmuned = FindAndDeleteOneProtectShield(Utilities.CachedFastbodies, count);
 
-        for (int i = 0; i < count; ++i)
-        {
-            FastBody other = Utilities.CachedFastbodies[i];
-            SkillCaster el = other.GetComponent<SkillCaster>();
-            if(el == null || !el.IsAlived())
+        float now = Time.time;
+        int caster_count = m_OverlapCasters.Count;
+        for (int i = 0; i < caster_count; ++i)
+        {
+            SkillCaster el = m_OverlapCasters[i];
+            // Tested here because an earlier hit in this loop may have killed this caster.
+            if(!el.IsAlived())
                 continue;
 
-            bool newTarget = false;
             Target target = FindTarget(el);
-            if(target == null)
-            {
-                target = new Target();
-                target.target = el;
-                // A new target's last hit time starts far in the past, so the interval test passes
-                // on first contact. The target joins m_Targets only if OnGetAttack returns true.
-                target.last_hit_time = -1000.0f;
-                target.notify_comboattack_end = false;
-                newTarget = true;
-            }
-
-            if(target != null && Time.time - target.last_hit_time > m_DamageInterval)
+            // Without an entry the last hit time counts as far in the past, so the interval test
+            // passes on first contact.
+            float last_hit_time = target != null ? target.last_hit_time : -1000.0f;
+            if(now - last_hit_time > m_DamageInterval)
             {
                 // A false return leaves the hit time unchanged and keeps a new target out of the
                 // list, so it is tried again on the next update.
                 if (el.OnGetAttack(this))
                 {
-                    target.last_hit_time = Time.time;
+                    if(target == null)
+                    {
+                        // Created only for an accepted hit, so a refused one allocates nothing.
+                        target = new Target();
+                        target.target = el;
+                        target.notify_comboattack_end = false;
+                        m_Targets.Add(target);
+                    }
+
+                    target.last_hit_time = now;
                     if (!m_Hitted)
                     {
                         // hitted_once is true only on the update that lands this start's first
@@ -135,16 +142,14 @@
                         m_Hitted = true;
                     }
 
-                    if(newTarget)
-                    {
-                        m_Targets.Add(target);
-                    }
-
                     effect_pos += el.GetDamageEffectCenter();
                     ++hit_count;
                 }
             }
         }
+
+        // Keeps no reference to the casters between updates.
+        m_OverlapCasters.Clear();
 
         // Reported even when hit_count is 0.
         m_Caster.IncrementComboHit(hit_count);
@@ -425,6 +430,19 @@
         }
     }
 
+    void CollectCasters(FastBody[] bodies, int count)
+    {
+        m_OverlapCasters.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            SkillCaster el = bodies[i].GetComponent<SkillCaster>();
+            if(el != null)
+            {
+                m_OverlapCasters.Add(el);
+            }
+        }
+    }
+
     bool FindAndDeleteOneProtectShield(FastBody[] bodies, int count)
     {
         for (int i = 0; i < count; ++i)
@@ -440,7 +458,7 @@
         return false;
     }
 
-    float CalculateShieldDamageFactor(FastBody[] bodies, int count)
+    float CalculateShieldDamageFactor(List<SkillCaster> casters)
     {
         if(!m_CanBeShield || !m_Caster.IsGrounded())
             return 0;
@@ -448,10 +466,11 @@
         // Each living caster's shield ratio multiplies the unshielded share. Ratios 0.5 and 0.2
         // give 1 - 0.5*0.8 = 0.6, and an empty overlap gives 0.
         float factor = 1;
-        for (int i = 0; i < count; ++i)
-        {
-            SkillCaster el = bodies[i].GetComponent<SkillCaster>();
-            if (el == null || !el.IsAlived())
+        int sz = casters.Count;
+        for (int i = 0; i < sz; ++i)
+        {
+            SkillCaster el = casters[i];
+            if (!el.IsAlived())
                 continue;
 
             factor *= (1 - el.GetShieldDamageRatio());
